In the table form of the S5400 report with the tax-rate breakdown shown, a page can end without its closing row. This happens when the next record carries no breakdown list: the check for remaining space is skipped, so that record can take the last free row and leave no room for the closing row. Such a record should be measured like one whose breakdown list is empty, so that the closing row is placed while it still fits. Page ends for records that do have a breakdown list, empty or filled, must stay exactly as they are.

The closing row, "RowEndLine", is appended after a record in two situations: there is no next S5400OutputEntity, or IsPageLastRow returns true. For the second situation the method has to look ahead. It compares the number of "RowDefaultLine1" rows that still fit with the number that the next record needs, and that need is derived from the next record's UchiwakeList.

The weak spot is the null check that comes before this comparison. When nextOutputEntity.UchiwakeList is null, the method returns false at once and never asks how many rows are left. The comment there says that no space rule applies without a breakdown list. That does not hold, because a record without a breakdown still probably prints a row of its own, and the page still needs its closing row after it.

Take a next record that is not a Header, has a null list, and arrives when IsPrintAbleRowCount("RowDefaultLine1") gives 1. Under the present lines the answer is false, so no closing row is placed. The next record then takes the last free row, and after that the closing row has nowhere to go, since it is only added if it still fits. Under the new lines the requirement is 2, the comparison 1 < 2 is true, and the closing row goes into the free row. The next record then has no room left on this page and should start the following one.

The existing numbers already describe what a record without breakdown entries needs. A list with zero or one entry requires 4 rows for a Header and 2 rows for any other record. A null list and an empty list both mean that there are no breakdown entries to print, so I treat null as a count of zero and let the same thresholds apply. I considered turning the early false into a separate comparison against 2, but that would measure a Header without a list differently from a Header with an empty one, and I see no reason in this code for such a difference.

Returning true for every null list would also be wrong. It would close the page after each record that is followed by one without a breakdown, even with half the page free. The decision has to depend on the remaining space, and that is exactly the question the present code skips.

I put the row requirement into a private method, GetRequiredRowCount, so that the null case is settled once and IsPageLastRow makes one comparison at its end. The Header requirement becomes Math.Max(uchiwakeCount + 2, 4) and the requirement for other records becomes Math.Max(uchiwakeCount + 1, 2). System is part of the standard library and already imported, so Math needs nothing further.

These forms must not move any page end for records that do have a list. For a Header, counts of 0, 1, 2 and 3 give 4, 4, 4 and 5, which matches the present branches: 4 up to one entry, then the count plus 2. For other records the same counts give 2, 2, 3 and 4, which again matches the present rule of 2 up to one entry, then the count plus 1. The comparison stays a strict less-than, so a record whose requirement equals the remaining rows still stays on the page.

The Header case with a null list deserves some care. With 3 rows left, the present code answers false, while the new requirement of 4 makes the answer true and the closing row is placed. A Header with an empty list gets that answer today, so the two become consistent. The actual page break before a Header is probably decided in the base class, and it still has to be checked that a Header without a list moves to the next page there as well. Which kinds of record really arrive with a null list also has to be confirmed against the data, and TearOffLine is the one I would look at first.

When no row is left at all, the answer for a null list also changes from false to true, but nothing extra is printed, because the closing row is only added if it fits. The comments need to follow the new behaviour: the overview at the top, the note above the condition that calls IsPageLastRow, and the summary of that method should all say that the next record and the closing row are considered together.

A test should use a next record with a null list that is not a Header and check that the closing row appears with 1 row left and does not appear with 2. For a Header with a null list, the boundary lies between 3 and 4 rows. Lists with 0, 1, 2 and 3 entries should be pinned for both kinds of record at the thresholds above, so that the existing page ends stay fixed.

@@ -2,7 +2,8 @@
  * Shapes the table form of the S5400 report when tax-rate breakdown is shown and output is not
  * CSV. SetRowType maps total-type records to dedicated total row types. After each record,
  * OnEndRecordOutput decides whether to append a single "RowEndLine" closing row. It does so at the
- * end of the data, or when IsPageLastRow predicts that the next record starts a new page.
+ * end of the data, or when IsPageLastRow predicts that the next record starts a new page. A next
+ * record without a breakdown list is measured like one with an empty list.
  * InsertEndLine then adds that row, but only if it still fits. OnAfterRecordOutput is empty here,
  * so unlike the non-table document no blank separator rows are inserted.
  */
@@ -116,7 +117,7 @@
                 return;
             }
 
-            // 最終行 or 現在の行で改ページ発生。
+            // 最終行 or 現在の行で改ページ発生(次の行と終了行が収まらない場合を含む)。
             if (!(context.PeekNextRecord() is S5400OutputEntity)
                     || IsPageLastRow(context))
             {
@@ -129,6 +130,7 @@
 
         /// <summary>
         /// 現在の行が、ページの最終行で改ページが発生するならtrueを返します。
+        /// 次のレコードと終了行がページに収まらない場合も、改ページが発生するとみなします。
         /// </summary>
         /// <param name="context">ドキュメントコンテキスト</param>
         /// <returns>現在の行が、ページの最終行で改ページが発生するならtrue</returns>
@@ -153,38 +155,9 @@
                 return true;
             }
 
-            // Without a breakdown list on the next record there is no space rule to apply, so no
-            // end line is forced.
-            if (nextOutputEntity.UchiwakeList == null)
-            {
-                return false;
-            }
-
-            if (nextOutputEntity.DataKubun == BES5400.DataKubunType.Header)
-            {
-                if (nextOutputEntity.UchiwakeList.Count <= 1)
-                {
-                    // A next Header with zero or one breakdown entries needs 4 rows; with three
-                    // entries it needs 3 + 2 = 5, so fewer remaining rows means the page ends
-                    // here.
-                    return context.IsPrintAbleRowCount("RowDefaultLine1") < 4;
-                }
-                else
-                {
-                    return context.IsPrintAbleRowCount("RowDefaultLine1")
-                            < (nextOutputEntity.UchiwakeList.Count + 2);
-                }
-            }
-
-            // Other records need 2 rows for zero or one entry, otherwise Count + 1; for example 3
-            // entries with only 3 rows left returns true.
-            if (nextOutputEntity.UchiwakeList.Count <= 1)
-            {
-                return context.IsPrintAbleRowCount("RowDefaultLine1") < 2;
-            }
-
-            return (context.IsPrintAbleRowCount("RowDefaultLine1")
-                    < nextOutputEntity.UchiwakeList.Count + 1);
+            // Fewer remaining rows than the next record needs means the page ends here.
+            return context.IsPrintAbleRowCount("RowDefaultLine1")
+                    < GetRequiredRowCount(nextOutputEntity);
         }
 
         /// <summary>
@@ -217,5 +190,26 @@
                 InsertRow(entity);
             }
         }
+
+        /// <summary>
+        /// 次のレコードを終了行とともに印刷するために必要な行数を返します。
+        /// </summary>
+        /// <param name="nextOutputEntity">次に出力するレコード</param>
+        /// <returns>必要な行数</returns>
+        private int GetRequiredRowCount(S5400OutputEntity nextOutputEntity)
+        {
+            // A record without a breakdown list needs the same space as one with an empty list.
+            int uchiwakeCount = nextOutputEntity.UchiwakeList == null
+                    ? 0 : nextOutputEntity.UchiwakeList.Count;
+
+            if (nextOutputEntity.DataKubun == BES5400.DataKubunType.Header)
+            {
+                // A Header needs at least 4 rows; with three entries it needs 3 + 2 = 5.
+                return Math.Max(uchiwakeCount + 2, 4);
+            }
+
+            // Other records need at least 2 rows; with three entries they need 3 + 1 = 4.
+            return Math.Max(uchiwakeCount + 1, 2);
+        }
     }
 }
